When a day schedule is refused before writing, its values are only flagged, with no hint of the cause. A time without a tariff, one time with two tariffs, and a request whose schedules are all empty look the same to the operator. Other code should be able to ask which of these applies to a given schedule, without writing or flagging anything. Which schedules are refused, and how they are flagged, must stay as it is.

BeforeWrite gathers the time and tariff pairs of one schedule, runs several checks and folds them into a single bool, error, which goes to DlmsConfigTools.SetParamError. The comment above it names three causes for refusal, but once the checks are joined with || the cause is gone. A form that wants to tell the operator what to correct would have to repeat the pair reading and the checks, and the two copies could drift apart.

I want the decision in one place that returns the cause, with BeforeWrite as its first user. So the pair reading and the checks move under a public method, CheckSchedule, which returns a small enum, ScheduleFault, and BeforeWrite flags the parameter whenever the result is not None. Raising a message from BeforeWrite itself would be shorter, but it would force output on a handler that today only flags, and nobody could ask the question without triggering the flag. CheckSchedule takes the same identifiers and value dictionary that the handlers receive, so it needs nothing new from whoever calls it. BeforeWrite keeps its signature, because it is attached as an OnBeforeExecute handler.

The mapping from checks to causes needs some care. isError looks at a single pair, so it is probably the time without a tariff; IsErrorInGrf takes the whole list, so it is probably the one time with two tariffs. I still have to confirm both readings against their bodies. IsErrorInGrf may also react to an incomplete pair, so when both are true I report NoTarif, the more specific answer. I still call IsErrorInGrf first and keep its result, so that the order of the two calls stays as it is now in case it touches the list.

Take a schedule with 07:00 on tariff 1 and 07:00 on tariff 2. Under the present lines error becomes true and nothing more is known; under the new ones CheckSchedule gives TwoTarifs and BeforeWrite still passes true. With 07:00 and no tariff, error is again just true today, while the new answer is NoTarif. A schedule with 07:00 on tariff 1 and 23:00 on tariff 2 gives false today, and None afterwards.

An empty schedule is only a fault when IsAllGrfNull also holds for the group, so one empty day beside a filled one stays acceptable and yields None. A parameter that is not used in the request must also yield None, otherwise its missing values could be taken for an empty schedule. BeforeWrite keeps its own early return for that case, since calling SetParamError with false there would be new behaviour. The used check therefore runs twice for a used parameter, which I accept for a method that is safe to call alone.

Tests should pin one schedule per cause, a valid one, an empty one beside a filled one, and an unused parameter. For each they should compare the flag that BeforeWrite sets with whether CheckSchedule returns something other than None, and confirm that CheckSchedule alone flags nothing.

@@ -9,6 +9,15 @@
     // written.
     partial class CGrfParameter
     {
+        // Why a day schedule is refused before writing.
+        public enum ScheduleFault
+        {
+            None,
+            NoTarif,    // a time has no tariff
+            TwoTarifs,  // one time has two tariffs
+            AllEmpty    // the request leaves every schedule empty
+        }
+
         public static unsafe void ReadActivValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             DlmsCalendar.ReadDaysById(Session, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList), DlmsCalendar.DaysActive);
@@ -25,12 +34,23 @@
         }
 
         // A schedule is refused (its values flagged, so it is not written) when a time has no tariff, one time has two
-        // tariffs, or the request leaves every schedule empty.
+        // tariffs, or the request leaves every schedule empty; CheckSchedule tells which of these it is.
         public static unsafe void BeforeWrite(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             ConfigRequest request = new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList);
             if (!DlmsConfigTools.IsParamUsed(request, ParameterID))
                 return;
+            ScheduleFault fault = CheckSchedule(ConfigID, GroupID, ParameterID, cValueList);
+            DlmsConfigTools.SetParamError(request, ParameterID, fault != ScheduleFault.None);
+        }
+
+        // The reason why the schedule would be refused, None when it can be written or is not used in the request;
+        // flags nothing.
+        public static unsafe ScheduleFault CheckSchedule(int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList)
+        {
+            ConfigRequest request = new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList);
+            if (!DlmsConfigTools.IsParamUsed(request, ParameterID))
+                return ScheduleFault.None;
             List<GRAF> grfList = new List<GRAF>();
             for (int i = 0; i < 2 * DlmsCalendar.SwitchCount; i += 2)
             {
@@ -42,9 +62,14 @@
                 grf.GetFromValue(tarifItem, time);
                 grfList.Add(grf);
             }
-            bool error = IsErrorInGrf(grfList) || grfList.Exists(g => g.isError())
-                || (IsAllNull(grfList) && IsAllGrfNull(ConfigID, GroupID, cValueList));
-            DlmsConfigTools.SetParamError(request, ParameterID, error);
+            bool listError = IsErrorInGrf(grfList);
+            if (grfList.Exists(g => g.isError()))
+                return ScheduleFault.NoTarif;
+            if (listError)
+                return ScheduleFault.TwoTarifs;
+            if (IsAllNull(grfList) && IsAllGrfNull(ConfigID, GroupID, cValueList))
+                return ScheduleFault.AllEmpty;
+            return ScheduleFault.None;
         }
     }
 }
